Anyone who wants to follow a whole subject, such as the game server traffic, the IP, LBS and URL lookups, the APK upload or the gm_player_ updates, has to copy each note name out of GameNote by hand. A forgotten name goes unnoticed, and the prefixes do not settle it: NETWORK_ERROR lacks the server prefix and GM_FILE_LOAD_ERR is upper case. GameNote should hand out the complete set of names for each of these four subjects, in declaration order, as an array the caller is free to change. Existing constants and their values must stay exactly as they are.

GameNote offers its names one constant at a time. That suits a sender: the IP lookup code sends GM_GET_IP_SUCC, the LBS code sends GM_GET_LBS_SUCC or GM_NEED_GET_IP, and the URL code sends GM_GET_URL_SUCC or GM_GET_URL_FAIL. It suits a receiver less well. A screen that waits for all of those lookups has to know that five separate constants make up the subject, and nothing beside the constants says so. If it leaves out GM_GET_URL_FAIL, everything compiles and the failure is simply never handled.

The cause is that the grouping exists only as a naming habit. The header describes prefix groups, but a prefix is not a subject. The gm_ prefix alone spans lookups, the APK upload and the player updates, so a receiver taking every gm_ name gets three unrelated things. In the other direction, NETWORK_ERROR sits directly after GAME_SERVER_TIMEOUT and most likely concerns the same traffic, yet its value carries no game_server_ prefix.

That rules out the tempting short solution, a helper that selects names by prefix. Take the note "network_error" and an ordinal test for "game_server_": the answer is false, so a receiver of server notes built that way misses it. Take "GM_FILE_LOAD_ERR" and a test for "gm_": false again, because the value is upper case, which its own comment warns about. With explicit groups, GetServerNotes returns five names and "network_error" is the last of them, while GetApkUploadNotes also returns five and ends with "GM_FILE_LOAD_ERR", spelled exactly as it is declared. Lowercasing that value would make prefixes work a little better, but anything comparing against the present text would stop matching, so it stays.

I also consider one method that takes the subject as an argument. It needs a new type or a set of key strings, plus a decision about what an unknown subject returns, and all of that serves only four fixed sets. Four plainly named methods leave no wrong argument to pass, and a misspelled name fails at compile time. That is the same safety the constants already give.

Public static readonly arrays would be shorter still, but readonly protects only the field and not the elements. One receiver that sorts or overwrites an entry would change the set for everyone else. Each method therefore builds a new array on every call. The cost is one small allocation, and I expect the sets to be asked for when a receiver is set up, probably not every frame. The return type is string[], which can also be passed where an IList<string> is expected, so it should fit whatever registration code takes the names.

Each method goes directly below the last constant of its subject instead of into a block at the end of the class. The sets are kept by hand, and the likeliest mistake from now on is a new constant that never reaches its set. Having the method beside the constants makes that harder to overlook, and the header states the duty outright. The header already explains that const values are inlined into the code that references them. The new paragraph adds that the groups go by subject and not by prefix, so nobody later replaces them with a prefix test.

Membership needs some judgement in the upload set. The names containing APK belong there plainly. GM_HAS_PERMISSION and GM_FILE_LOAD_ERR do not say so themselves, but they are declared in the same run and probably report on the same flow, so I include both. A receiver that gets one name too many can ignore it, whereas one that is missing an error name has no sign that anything is wrong. It is still worth checking where those two are sent. The player set is narrower on purpose: only the three gm_player_ update names.

Nothing changes for present callers. Every constant keeps its name, its value and its const nature, so uses in switch labels or attributes still compile, and the senders of the lookup notes send the same strings as today. The methods only refer to the constants and repeat no literal text, so a set cannot drift from the spelling of its members.

A test should pin the exact contents and order of all four arrays: five, five, five and three names. It should check that "network_error" is in the server set and that the upper case "GM_FILE_LOAD_ERR" is in the upload set. It should also overwrite an element of one returned array, call the same method again and find the original name there. Finally, no name should occur in two sets, since a receiver joining two of them would otherwise register the same note twice.

@@ -3,6 +3,9 @@
  * gm_, vv_, pre_load_, csvs_load_ and one uiwin_ entry. Every value but one is its constant's name
  * in lowercase. As const fields they are inlined into the code that references them, so editing a
  * value requires rebuilding that code.
+ *
+ * The Get...Notes methods each return all names of one subject, for code that follows the whole of
+ * it. They go by subject and not by prefix, so a new constant has to be added to its group by hand.
  */
 using UnityEngine;
 
@@ -32,6 +35,19 @@
 
 	public const string NETWORK_ERROR = "network_error";
 
+	/// <summary>
+	/// All notes about traffic with the game server, in declaration order. NETWORK_ERROR belongs
+	/// here although it lacks the game_server_ prefix. Every call returns a new array.
+	/// </summary>
+	public static string[] GetServerNotes()
+	{
+		return new string[]
+		{
+			GAME_SERVER_CONNECT_SEND, GAME_SERVER_SEND, GAME_SERVER_RECIVE,
+			GAME_SERVER_TIMEOUT, NETWORK_ERROR
+		};
+	}
+
 	public const string CLIENT_FORCE_UPDATE = "client_force_update";
 
 	public const string CSVS_LOAD_SUCC = "csvs_load_succ";
@@ -49,6 +65,19 @@
 	public const string GM_GET_URL_SUCC = "gm_get_url_succ";
 
 	public const string GM_GET_URL_FAIL = "gm_get_url_fail";
+
+	/// <summary>
+	/// All notes about the IP, LBS and URL lookups, in declaration order. Every call returns a
+	/// new array.
+	/// </summary>
+	public static string[] GetLookupNotes()
+	{
+		return new string[]
+		{
+			GM_GET_IP_SUCC, GM_GET_LBS_SUCC, GM_NEED_GET_IP,
+			GM_GET_URL_SUCC, GM_GET_URL_FAIL
+		};
+	}
 
 	public const string VV_IMG_DOWN = "vv_img_down";
 
@@ -68,6 +97,19 @@
 	/// </summary>
 	public const string GM_FILE_LOAD_ERR = "GM_FILE_LOAD_ERR";
 
+	/// <summary>
+	/// All notes about the APK upload, in declaration order. GM_FILE_LOAD_ERR keeps its upper
+	/// case value here too. Every call returns a new array.
+	/// </summary>
+	public static string[] GetApkUploadNotes()
+	{
+		return new string[]
+		{
+			GM_SHOW_UPLOAD_APK, GM_SD_NOT_SUPPORT_APK, GM_UPLOAD_APK_PROGRESS,
+			GM_HAS_PERMISSION, GM_FILE_LOAD_ERR
+		};
+	}
+
 	public const string VV_UICHANGE_SUCC = "vv_uichange_succ";
 
 	public const string VV_SHOW_INFO_NAV = "vv_show_info_nav";
@@ -79,4 +121,15 @@
 	public const string GM_PLAYER_KUANG_UPDATE = "gm_player_kuang_update";
 
 	public const string GM_PLAYER_ACHIEVEMENT_UPDATE = "gm_player_achievement_update";
+
+	/// <summary>
+	/// All gm_player_ update notes, in declaration order. Every call returns a new array.
+	/// </summary>
+	public static string[] GetPlayerUpdateNotes()
+	{
+		return new string[]
+		{
+			GM_PLAYER_FRIEND_UPDATE, GM_PLAYER_KUANG_UPDATE, GM_PLAYER_ACHIEVEMENT_UPDATE
+		};
+	}
 }
